Chapter and progression data accept any number cast to their status enums, so an unknown status from the server passes through silently and is only misread later by screens. Such a value should be rejected when the data is built, with an error that names the bad value.

ProgressionData assigns its type straight to Type, and the ChapterData constructor begins its assignments without looking at status. A C# enum accepts any number through a cast, so neither parameter type guarantees a known member. That matters because SceneStoryState builds ChapterData with a direct cast of param.Status to RoomStatus, and SceneHome later decides whether a chapter is free partly by comparing Status with RoomStatus.Incomplete. An unknown number simply fails that comparison and is treated like any other status, far from where it came in.

I put the check in the two constructors because every instance passes through them, whichever screen builds it. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching the check, which a hand-written range or list would not give. I considered falling back to a default status, but that would hide the mismatch and show the player a state nobody sent. ArgumentOutOfRangeException carries the parameter name and the actual value, and for chapters I add the story id to the message, since that is what someone needs to find the bad record. ProgressionData receives no story id, so its message can only say that the story status is unknown.

Take a chapter with storyId 12 and status (RoomStatus)99, a number no member has. Today construction goes through and comparisons against known members quietly come out false. With the check it throws for status, with 99 as the actual value and story 12 in the message. The same chapter with RoomStatus.Incomplete is built exactly as before. Likewise (StoryStatus)99 is now stored in Type, and will instead throw for type.

The trade-off is that a server sending a status this client does not know makes construction fail rather than showing a doubtful screen. I still have to check how the code around these constructors handles an exception. The progression array stays unchecked, and its comment keeps saying so. Tests should pin that every defined member of both enums is accepted, and that an undefined one throws with the right ParamName and ActualValue, plus the story id in the chapter message.

@@ -22,11 +22,18 @@
 
         /// <summary>
         /// The progression array is kept as given and is not copied or checked, so it may be null
-        /// or empty.
+        /// or empty. The type must be a defined StoryStatus; any other value throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public ProgressionData(StoryStatus type, Progression[] progression, int completed,
             string endingTitle, string endingSubTitle, int resetCost, bool requireStory)
         {
+            if (!Enum.IsDefined(typeof(StoryStatus), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "Story progression has an unknown story status.");
+            }
+
             Type = type;
             Progression = progression;
             Completed = completed;
@@ -60,11 +67,18 @@
         public RoomStatus Status { get; }
 
         /// <summary>
-        /// The toBeContinue argument is stored in the property spelled ToBoContinue.
+        /// The toBeContinue argument is stored in the property spelled ToBoContinue. The status
+        /// must be a defined RoomStatus; any other value throws an ArgumentOutOfRangeException.
         /// </summary>
         public ChapterData(int storyId, string coverImage, string storyName, string chapter,
             string toBeContinue, int cost, RoomStatus status)
         {
+            if (!Enum.IsDefined(typeof(RoomStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    $"Chapter of story {storyId} has an unknown room status.");
+            }
+
             StoryId = storyId;
             CoverImage = coverImage;
             StoryName = storyName;
